The challan register's Summary view has no quantities at all. It shows one row per challan with amounts and taxes, but the piece and weight/meter columns are hidden there, because they only exist at line level. So a user cannot see how much was dispatched on each challan, or in total for the period, without switching to Details and adding up lines. Summary should show each challan's total pieces and total weight/meter, with grand totals in the footer. Details should stay as it is, since its line quantities already cover this.

Today the query joins T_SAL_CHLN_DET with the condition "{rptView} = 2". In Summary that becomes 1 = 2, so every SLD field comes back null and the row holds only challan-header data. RptViewChanged then hides QTY1, QTY2 and the other line columns whenever rptView is not 2. The result is that Summary carries amounts (TOT_AMT through TOT_NET_AMT) but no quantity of any kind. The header row has no stored quantity total, so the only source for one is the challan's lines.

I want two challan-level columns, TOT_QTY1 and TOT_QTY2. They hold the sums of the challan's line QTY1 and QTY2 and appear in Summary beside the other challan totals.

I could enable the detail join in both views and group by challan. But that would rewrite the whole SELECT into a GROUP BY over some fifty columns, and it would break the one-query, two-shapes design that rptView drives. A correlated subquery per total is much less invasive. I use (SELECT ISNULL(SUM(SQD.QTY1),0) FROM @YEAR.T_SAL_CHLN_DET SQD WHERE SQD.SAL_CHLN_ID = SL.ID) AS TOT_QTY1 and the same for QTY2. Each one adds up a single challan's lines whatever the view. The alias SQD does not clash with SLD or any other alias in the statement. ISNULL keeps a challan with no lines at 0 instead of null, so the decimal properties get a clean value.

With these values present in both views, the existing repeat-blanking loop has to cover them. In Details a challan with several lines produces several rows, and each would carry the same TOT_QTY1. A SUM footer would then count the challan's quantity once per line, exactly the problem the loop already solves for TOT_AMT and the rest. So the two new fields are zeroed alongside TOT_NET_AMT when lastId matches BILL_ID. The comment there speaks of "the TOT columns" in general, and that stays true.

For the grid, the two new DGColumn entries go next to DUE_DAYS, just before TOT_AMT. That places them at the head of the challan-total block. They copy the QTY1/QTY2 formats (N0 and N3, right-aligned, FooterText SUM), and their captions use the same localizer keys with "Total" in front. They carry SuppressOn="BILL_ID" like every other challan-level column.

The RptViewChanged summary comment says the item-level columns are exactly those without SuppressOn. That stays true, because the new ones have it. In Details the line QTY1 and QTY2 columns already show and sum the same quantities, so showing the challan totals there would only duplicate them. They get Visible = !show, so they appear in Summary and hide in Details. I update that summary comment to say so.

Take a challan with BILL_ID 42 and two lines. One has QTY1 10 and QTY2 12.5, the other QTY1 5 and QTY2 7.25. In Summary today the row for 42 shows dates, party and amounts but no quantity, and the quantity columns are hidden. With the change the row shows Total Piece 15 and Total Weight/Meter 19.750. In Details the rows come out as 42, 42. The first keeps TOT_QTY1 15 and TOT_QTY2 19.75, the loop zeroes both on the second, and both columns are hidden anyway. The visible QTY1 footer still reads 15 for that challan.

One edge case is the item filter in Summary. There the filter is a SL.ID IN (subquery) test, so the challan is kept whole. The new totals therefore cover all of its lines, not only the filtered item. This matches TOT_AMT and TOT_NET_AMT, which are also whole-challan figures in Summary, so I leave it that way and say so in the property comment. A challan with no lines shows 0 in both columns. The RATE footer logic is untouched: it still runs only in Details and still uses the line NET_AMOUNT and QTY2.

The R_SAL_REG row class gets two decimal properties with a short doc. The doc notes that these totals come from the lines, unlike the stored TOT_AMT group, and are zeroed on repeats like them. The comment above the SQL gains a sentence on the two subqueries. Nothing else in the class changes, and no name that callers use is touched. Opening the report as a page with no arguments keeps working the same way.

A test should open the report in Summary over challans with known lines and check three things. Each row's TOT_QTY1 and TOT_QTY2 should equal the sum of that challan's lines. The footer sums should equal the period totals. A lineless challan should give 0. In Details it should check that repeated rows of one challan have both totals zeroed after the first row, and that the two columns are not visible. In Summary with an item filter, the totals should still be the full challan quantities.

@@ -150,6 +150,10 @@
                     new DGColumn{Name="IS_ACTIVE", Width="60px", Caption= localizer["Active"], InputType=inputType.Check},
                     new DGColumn{Name="SAL_ORDR_NO", Width="150px", Caption=localizer["Order"]+" "+localizer["No."]},
                     new DGColumn{Name="DUE_DAYS", Width="70px", Caption= localizer["Due Days"],CellAlignment=CellAlignment.CenterAlign, SuppressOn="BILL_ID"},
+                    // Challan quantity totals, summed from the challan's lines in the query; shown
+                    // in Summary, where the line QTY1/QTY2 columns are hidden.
+                    new DGColumn{Name="TOT_QTY1", Width="100px", Caption=localizer["Total"]+" "+localizer["Piece"], CellAlignment=CellAlignment.RightAlign, InputType=inputType.Number, Format="N0", FooterText="SUM", SuppressOn="BILL_ID"},
+                    new DGColumn{Name="TOT_QTY2", Width="100px", Caption=localizer["Total"]+" "+localizer["Weight"] + "/" + localizer["Meter"], CellAlignment=CellAlignment.RightAlign, InputType=inputType.Number, Format="N3", FooterText="SUM", SuppressOn="BILL_ID"},
                     new DGColumn{Name="TOT_AMT", Width="120px", Caption= localizer["Amount"],CellAlignment=CellAlignment.RightAlign, InputType=inputType.Number, Format="N0", FooterText="SUM", SuppressOn="BILL_ID"},
                     new DGColumn{Name="TOT_ADD", Width="90px", Caption=localizer["Total"]+" "+ localizer["Add"],CellAlignment=CellAlignment.RightAlign, InputType=inputType.Number, Format="N2", FooterText="SUM", SuppressOn="BILL_ID"},
                     new DGColumn{Name="TOT_LESS", Width="90px", Caption=localizer["Total"]+" "+ localizer["Less"],CellAlignment=CellAlignment.RightAlign, InputType=inputType.Number, Format="N2", FooterText="SUM", SuppressOn="BILL_ID"},
@@ -182,7 +186,8 @@
         /// <summary>
         /// Reloads the data for the current rptView and then sets the visibility of the 21
         /// item-level columns. Those are exactly the columns defined without SuppressOn, so Summary
-        /// shows only challan-level data.
+        /// shows only challan-level data. The two challan quantity totals are shown the other way
+        /// round: visible in Summary and hidden in Details, where the line quantities replace them.
         /// </summary>
         private void RptViewChanged()
         {
@@ -214,6 +219,9 @@
             detColumns.GetColumn("EXP_DATE").Visible = show;
             detColumns.GetColumn("IS_ACTIVE").Visible = show;
             detColumns.GetColumn("SAL_ORDR_NO").Visible = show;
+            // In Details the QTY1 and QTY2 columns already show and sum the same quantities.
+            detColumns.GetColumn("TOT_QTY1").Visible = !show;
+            detColumns.GetColumn("TOT_QTY2").Visible = !show;
         }
         /// <summary>
         /// Builds and runs one query, then post-processes the rows in place. It is started without
@@ -251,7 +259,11 @@
             // matches nothing, giving one row per challan with null line fields. In Details it
             // gives one row per line. REF_NO_LINK makes a link such as "saleschallan?entryid=42"
             // for challan ID 42, and the TRANS_NO column uses it through ValueMember.
+            // TOT_QTY1 and TOT_QTY2 sum all lines of the challan in a subquery, so they are filled
+            // in both views and ignore the item filters, like the other TOT fields; no lines give 0.
             string ssql = "SELECT SL.TRANS_DATE, SL.TRANS_CHR, SL.TRANS_NO, SL.CHLN_REF_NO, BK.ACC_NAME AS BOOK, CS.ACC_NAME AS CUSTOMER, CAR.AREA_NAME CUSTOMER_AREA, SL.DUE_DAYS,  "+
+                "(SELECT ISNULL(SUM(SQD.QTY1),0) FROM @YEAR.T_SAL_CHLN_DET SQD WHERE SQD.SAL_CHLN_ID = SL.ID) AS TOT_QTY1,  "+
+                "(SELECT ISNULL(SUM(SQD.QTY2),0) FROM @YEAR.T_SAL_CHLN_DET SQD WHERE SQD.SAL_CHLN_ID = SL.ID) AS TOT_QTY2,  "+
                 "SL.REMARKS, SL.TOT_AMT, SL.TOT_ADD, SL.TOT_LESS, SL.TOT_TAX1, SL.TOT_TAX2, SL.TOT_TAX3, SL.TOT_TAX4, SL.TOT_TAX5, SL.TOT_NET_AMT,  "+
                 "ITG.ITEM_GROUP, IT.ITEM_NAME, SLD.QTY1, SLD.QTY2, SLD.QTY3, SLD.RATE, UOM.U_NAME AS RATE_ON, SLD.AMOUNT,  "+
                 "SLD.ADD_AMT, SLD.LESS_AMT, SLD.TAX1_AMT, SLD.TAX2_AMT, SLD.TAX3_AMT, SLD.TAX4_AMT, SLD.TAX5_AMT, SLD.NET_AMOUNT,  "+
@@ -291,6 +303,8 @@
                     detailRows[i].TOT_TAX4 = decimal.Zero;
                     detailRows[i].TOT_TAX5 = decimal.Zero;
                     detailRows[i].TOT_NET_AMT = decimal.Zero;
+                    detailRows[i].TOT_QTY1 = decimal.Zero;
+                    detailRows[i].TOT_QTY2 = decimal.Zero;
                 }else{
                     lastId = detailRows[i].BILL_ID;
                 }
@@ -368,6 +382,12 @@
             public decimal TOT_TAX4 { get; set; }
             public decimal TOT_TAX5 { get; set; }
             public decimal TOT_NET_AMT { get; set; }
+            /// <summary>
+            /// TOT_QTY1 and TOT_QTY2 are the sums of all the challan's line QTY1 and QTY2, computed
+            /// in the query. Like the totals above, LoadData zeroes them after a challan's first row.
+            /// </summary>
+            public decimal TOT_QTY1 { get; set; }
+            public decimal TOT_QTY2 { get; set; }
             public string TRANSPORT { get; set; }
             public string TRANS_LR_NO { get; set; }
             public DateTime TRANS_LR_DATE { get; set; }
